In the recharge score shop, the remaining time shown for a selected item only counts down when less than an hour is left. An item with an hour or more left keeps the text it had when it was clicked. It can still say one hour long after the real time has dropped to minutes, and the shop never refreshes when that item runs out. Any time-limited item should keep an up-to-date remaining time while it is selected, moving from days to hours to minutes to seconds, and should trigger the usual refresh on expiry.

When a player selects goods with a time limit, HandleGoodsClick picks a text by size: days from 24 * 60 * 60 seconds, hours from 60 * 60, minutes from 60, and a seconds count below that. The same branches also decide whether the countdown runs. The day and hour branches write -1 into m_ChooseGoodsRemainTime, and only the minute and second branches store the server value. So the text chosen at click time is final for anything with an hour or more left.

The countdown itself is driven from FixedUpdate, and it does nothing unless HandleGoodsClick has set m_ChooseGoodsRemainTime. With -1 in that field, nothing revisits the label afterwards. A player who leaves the panel open on a goods near the one-hour line therefore reads a stale promise. The refresh that is meant to follow expiry also never comes for that selection, because it hangs on the same countdown.

Take goods whose server value is 5000, clicked 100 seconds after the sync. The remainder is 4900, integer division by 3600 gives 1, and the label says 1 hour. Under the present lines the field becomes -1, so 1401 seconds after the sync, when 3599 seconds remain, the label still says 1 hour. Under the new lines the field holds 5000, and at that same moment the label reads 3599 / 60, which is 59 minutes.

The day case behaves alike. A value of 90000 clicked right at the sync shows 1 day and then stops. With the change it is still 1 day at that point, but once 3601 seconds have passed the remainder is 86399, which falls below the day threshold and reads 86399 / 3600, or 23 hours. From there it goes on through the hours, then the minutes and finally the seconds, with no further click needed.

Merely storing the server value in the two long branches is not enough. The text that UpdateRemainTime builds knows only minutes and seconds, so the 5000 second goods would say 1 hour on the click and then jump to 81 minutes on the next fixed step. Both places have to agree on the full set of units, or the label contradicts itself within a moment of being selected.

I could copy the day and hour branches into UpdateRemainTime, but then two four-way ladders must stay in step, and the current mismatch shows how easily they drift. I prefer one method, UpdateRemainTimeLabel, which takes the seconds left and writes the label. It sits next to UpdateCostSumLabel, which does a similar job for the cost. The click and the countdown both call it, so a given number of seconds always reads the same whichever of them wrote it.

The value kept in m_ChooseGoodsRemainTime stays the full server value, not the remainder worked out at the click. The countdown subtracts the time elapsed since the sync baseline on every step, so storing the remainder would take the first stretch off twice. With 5000 and a click at 100 seconds, storing 4900 would make the next step show about 4800 left. I keep the existing comment about this, since it now covers every limited goods.

The thresholds and dictionary entries are the ones already in use: 6286 for days, 6287 for hours, 6288 for minutes and 6289 for seconds. That means no new text is needed and the wording at click time does not move. Showing two units together, such as hours with minutes, would be more precise, but it calls for new dictionary strings, and I think the single largest unit is fine as long as it is current.

The boundaries deserve care because each is now crossed live. Exactly 86400 seconds still reads 1 day and 86399 reads 23 hours. Exactly 3600 reads 1 hour and 3599 reads 59 minutes, while 60 reads 1 minute and 59 switches to the seconds count. Rounding stays downward, so the label never claims more time than is left. A missing label is still tolerated, and the countdown value is stored before the label is touched, so expiry does not depend on that widget.

Expiry is the other visible effect. The summary on UpdateRemainTime says that once elapsed time passes the stored value, the countdown stops and the shop data is requested again. Goods selected with hours left now take that path as well, so a long-open panel sends a request it did not send before. It also means that moving the device clock far forward can trigger a refresh for such goods, as it already can for short ones. I accept that, since the reply should bring a fresh baseline.

There is a small running cost. The label text is rebuilt on each fixed step for as long as limited goods are selected, which already happens below an hour and now happens above it too. It is one dictionary lookup and one assignment for a single label, so I leave it simple. As for callers, the shop item hands itself to HandleGoodsClick and the sync handler calls HandleRechargeScoreShopSync; neither signature changes. Goods with no time limit probably need checking only to confirm that they still show their fixed text.

A test should pin the text for 86400, 86399, 3600, 3599, 60 and 59 seconds, and check that a click and a later countdown step agree for the same remainder. It should also select goods with a value of 5000, move the baseline back past 1400 seconds and expect minutes in place of the hour. Finally it should move the baseline back past 5000 seconds and expect exactly one new request, with the countdown switched off afterwards.

@@ -5,7 +5,8 @@
  * and requests the goods from the server. The sync reply stamps a time baseline and rebuilds the
  * pages, restoring the previous selection when it still exists. Buying copies the selection into a
  * cache, confirms the total with the player, then sends goods index and count. A FixedUpdate
- * countdown asks for fresh data once the selected goods' remaining time runs out.
+ * countdown keeps the selected goods' remaining time current, from days down to seconds, and asks
+ * for fresh data once it runs out.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Drives the countdown each fixed step. It does nothing unless m_ChooseGoodsRemainTime has
-    /// been set by HandleGoodsClick.
+    /// been set by HandleGoodsClick, which happens for any time-limited goods with time left.
     /// </summary>
     void FixedUpdate()
     {
@@ -408,7 +409,8 @@
     /// <summary>
     /// Here m_ChooseGoodsRemainTime holds the full server value, and the seconds elapsed since the
     /// sync baseline are subtracted each step. For example, 300 with 125.4 seconds elapsed gives
-    /// 300 - 125 = 175, shown as 175/60 = 2 minutes. Once elapsed time passes the value, the
+    /// 300 - 125 = 175, shown as 175/60 = 2 minutes. With 3700 the same step gives 3575, so a
+    /// label that began as 1 hour now reads 59 minutes. Once elapsed time passes the value, the
     /// countdown stops and the shop data is requested again.
     /// </summary>
     void UpdateRemainTime()
@@ -438,21 +440,7 @@
         }
         else
         {
-            string content = string.Empty;
-            // Integer division shows whole minutes. From 59 seconds down, the label switches to a
-            // seconds count.
-            if (nRemainTime >= 60)
-            {
-                content = StrDictionary.GetClientDictionaryString("#{6288}", nRemainTime / 60);
-            }
-            else
-            {
-                content = StrDictionary.GetClientDictionaryString("#{6289}", nRemainTime);
-            }
-            if (m_RemainTimeLabel)
-            {
-                m_RemainTimeLabel.text = content;
-            }
+            UpdateRemainTimeLabel(nRemainTime);
         }
     }
 
@@ -691,36 +679,11 @@
             }
             else
             {
-                string content = string.Empty;
-                // Only times under an hour keep ticking. For example, 90000 seconds shows 1 day
-                // and 5000 shows 1 hour, with no countdown. 150 shows 2 minutes and starts the
-                // countdown.
-                if (remainTime >= 24 * 60 * 60)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{6286}", remainTime / (24 * 60 * 60));
-                    m_ChooseGoodsRemainTime = -1;
-                }
-                else if (remainTime >= 60 * 60)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{6287}", remainTime / (60 * 60));
-                    m_ChooseGoodsRemainTime = -1;
-                }
-                else if (remainTime >= 60)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{6288}", remainTime / 60);
-                    // The full server value is stored, not the remainder, because UpdateRemainTime
-                    // subtracts the elapsed time itself.
-                    m_ChooseGoodsRemainTime = nRemainTime;
-                }
-                else
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{6289}", remainTime);
-                    m_ChooseGoodsRemainTime = nRemainTime;
-                }
-                if (m_RemainTimeLabel)
-                {
-                    m_RemainTimeLabel.text = content;
-                }
+                // Every time-limited goods keeps ticking, however much time is left.
+                // The full server value is stored, not the remainder, because UpdateRemainTime
+                // subtracts the elapsed time itself.
+                m_ChooseGoodsRemainTime = nRemainTime;
+                UpdateRemainTimeLabel(remainTime);
             }
         }
     }
@@ -752,6 +715,35 @@
         if (m_OwnScoreLabel)
         {
             m_OwnScoreLabel.text = PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_RECHARGE_SCORE).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the largest unit that fits, rounded down. For example, 90000
+    /// shows 1 day, 5000 shows 1 hour, 150 shows 2 minutes and 59 shows 59 seconds.
+    /// </summary>
+    void UpdateRemainTimeLabel(long nRemainTime)
+    {
+        if (m_RemainTimeLabel == null)
+        {
+            return;
+        }
+
+        if (nRemainTime >= 24 * 60 * 60)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6286}", nRemainTime / (24 * 60 * 60));
+        }
+        else if (nRemainTime >= 60 * 60)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6287}", nRemainTime / (60 * 60));
+        }
+        else if (nRemainTime >= 60)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6288}", nRemainTime / 60);
+        }
+        else
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6289}", nRemainTime);
         }
     }
 
